Recording a result for a match number that already has one simply adds a second row. To correct a bout, a caller has to delete the old result and then add the new one as two separate commits, so if the add fails the bout is left with no result at all.

Callers should be able to ask for the earlier result to be replaced as a single all-or-nothing step, with the corrected result keeping the earlier row's id. They should also be able to find out which result id a match number has now. Plain adds must behave as they do today.

AddPersonalMatchResult only ever adds. The @id parameter is always null, so SQLite assigns a fresh id, and nothing looks at whether the MatchNumber held in the shared matchResult already has a row. That is right for the first recording of a bout and awkward for a correction, because a second recording leaves two rows that both claim to be the result.

The way round it today is to call DelPersonalMatchResult with the match number and then add again. The delete goes through ExecuteWithParameters, which opens its own connection and commits its one statement. The add then starts its own transaction. Between the two there is a moment with no result stored, and nothing ties the success of one to the success of the other.

That gap matters because the add has an ordinary way to fail. Final scores, video quotas and MaxGamJeom go through int.Parse while the parameters are built, and a bad value lands in the catch, which rolls back, logs and lets the method return 0. By then the earlier delete is already committed, so the rollback cannot bring the old row back.

Take match number "101" stored under id 7, where 7 is also the highest id. Adding again today gives a second row with id 8, and both stay. Deleting first and then adding with a blank final score gives a return of 0 and no row for "101" at all. With the replacing mode, the good case returns 7 and leaves one row, and the blank score returns 0 with the old row 7 still in place.

The natural spot for the work is the transaction that the add already opens. If the removal runs on the same connection and inside the same transaction as the insert, the existing rollback covers both without new error handling. I prefer that to a separate method that chains the existing delete and add, since each of those commits by itself and the gap would remain.

I make this an extra bool on a second signature and keep the three-argument method, which passes false. An optional parameter on the existing method looks shorter, but the class is registered against IPersonalMatchResult, and a method with a fourth parameter, even an optional one, does not satisfy an interface member with three. Existing calls such as the one passing pid, "Blue" and "PTF" therefore compile and add a row as before.

The replacement keeps the old id. GetPersonalMatchResultwhere looks rows up by id, so a caller that has held on to 7 should still find the bout after a correction. The insert already takes an @id parameter, so passing the earlier id there instead of null is all it needs. The id column is probably the integer primary key, given that a null id is filled in by SQLite, and in that case last_insert_rowid() reports the explicit id as well, so the return value is right without special treatment.

Since plain adds allow duplicates, a match number may already have several rows. I take max(id), the latest one, as the id to keep, and delete every row with that number, so the bout ends with exactly one result. The statement is the same one DelPersonalMatchResult uses, and I hold it in one constant so the two cannot drift apart on which rows they cover.

A blank match number needs care. An equality test on an empty string would match every bout stored without a number, and a replacing add would then wipe unrelated results. I treat null, empty or whitespace as having no earlier result, so such a bout is simply added with a fresh id. DelPersonalMatchResult keeps its present behaviour for a blank argument, because changing that is a different question.

The lookup also deserves to be public. Someone about to overwrite a result probably wants to warn the operator first, and at present the choices are reading the whole table or already knowing the id. GetPersonalMatchResultId returns the id that a replacement would keep, or 0 when there is none, which fits the existing use of 0 for no row. It uses the same private lookup as the replacement, so both give the same answer for duplicates and for blank numbers.

Unlike the add, the lookup lets SQL errors propagate. Returning 0 on a failed query would say that there is no earlier result when we do not know that, and a caller could then add a duplicate on the strength of it. ExecuteWithParameters already propagates in the same way, with the connection closed in finally, so I follow that shape.

Some comments stop being true and have to move with the code. The one before the try says a parse error is thrown before any SQL runs, which no longer holds when replacing, because the lookup and the delete come first. I keep that order, since the id is needed for the parameters and the rollback undoes the delete. The catch comment and the header also have to mention the replaced rows.

Two limits remain. The new signature and the lookup live on the class only, so code that holds an IPersonalMatchResult cannot reach them until the interface declares them; that is a follow-up for whoever wires up the correction. Also, match numbers are compared across the whole table, as the existing delete does, so a database that mixes competitions with overlapping numbers should not use the replacing mode blindly.

Tests should pin down a few things. Adding twice plainly still gives two rows and two ids. Adding and then replacing gives one row, the first id and the new winner. Replacing with an unparsable score returns 0 and leaves the old row as it was. Two existing rows collapse into one under the higher id, a replacing add with a blank number leaves other blank rows alone, and the lookup returns 0 for an unknown number.

@@ -2,8 +2,9 @@
  * Writes and reads final bout results in the PersonalMatchResult table. AddPersonalMatchResult
  * takes pid, the winner colour and the win method from the caller, and every other column from
  * MatchRoundRuleDetermineContext.Instance.matchResult. That shared state must therefore hold the
- * finished bout before the call. Deletes and lookups either use SQLiteHelper directly or go
- * through a private helper that commits on its own connection.
+ * finished bout before the call. A plain add always writes one more row; a replacing add takes
+ * the place of the rows already stored for the same MatchNumber, in one transaction. Deletes and
+ * lookups either use SQLiteHelper directly or commit on a connection of their own.
  */
 using SelreLin.Data.Core.DataProvider;
 using SelreLin.Data.Core.IDataService;
@@ -21,12 +22,25 @@
     {
 
 
+        // Shared by the delete by match number and the replacing add, so both cover the same rows.
+        private const string DeleteByMatchNumberSql = "delete FROM PersonalMatchResult where MatchNumber=@MatchNumber";
+
+        /// <summary>
+        /// Adds one more result row, even if the MatchNumber already has one. Returns its id, or 0
+        /// if anything fails.
+        /// </summary>
+        public int AddPersonalMatchResult(int pid, string temp_winner, string temp_winby)
+        {
+            return AddPersonalMatchResult(pid, temp_winner, temp_winby, false);
+        }
         /// <summary>
         /// Returns the id of the new result row, or 0 if anything fails. Parse errors and SQL
         /// errors are caught, rolled back and logged rather than thrown. The local p_id holds that
-        /// row id, not the value written to the p_id column.
-        /// </summary>
-        public int AddPersonalMatchResult(int pid, string temp_winner, string temp_winby)
+        /// row id, not the value written to the p_id column. With replaceExisting, the new row
+        /// replaces all rows with the same MatchNumber and keeps the id of the latest of them; on
+        /// failure those rows stay as they were.
+        /// </summary>
+        public int AddPersonalMatchResult(int pid, string temp_winner, string temp_winby, bool replaceExisting)
         {
             // 0 remains the result on every failure path, so callers must treat 0 as meaning no
             // row was written.
@@ -38,9 +52,18 @@
                 // Start and end times are stored as text in the current culture's "G" date-time
                 // format. Final scores, video quotas and MaxGamJeom are parsed with int.Parse
                 // while the parameters are built, so a non-numeric value throws into the catch
-                // below before any SQL runs.
+                // below before the insert runs. When replacing, the earlier rows are already
+                // deleted by then, and the rollback in that catch brings them back.
                 try
                 {
+                    // A null id lets SQLite assign one. A replacement reuses the earlier id, so
+                    // an id that a caller has kept still finds the bout.
+                    object resultId = null;
+                    if (replaceExisting)
+                    {
+                        resultId = RemoveRecordedResult(MatchRoundRuleDetermineContext.Instance.matchResult.MatchNumber, conn, transaction);
+                    }
+
                     // The insert and last_insert_rowid() run on the same connection in one batch,
                     // so the id read back belongs to this insert.
                     var objId = SQLiteHelper.ExecuteScalar(
@@ -52,7 +75,7 @@
                     conn,
                     new SQLiteParameter[]
                     {
-                        new SQLiteParameter("@id", null),
+                        new SQLiteParameter("@id", resultId),
                         new SQLiteParameter("@p_id", pid),
                         new SQLiteParameter("@MatchNumber",MatchRoundRuleDetermineContext.Instance.matchResult.MatchNumber),
                         new SQLiteParameter("@MatchStartTime",MatchRoundRuleDetermineContext.Instance.matchResult.StartTime.ToString("G")),
@@ -89,8 +112,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Rolls back the insert and only logs the error, so the method goes on to
-                    // return 0.
+                    // Rolls back the insert, and the removal of earlier rows when replacing, and
+                    // only logs the error, so the method goes on to return 0.
                     transaction.Rollback();
                     Log.Error(MatchException.GetError(e));
 
@@ -108,7 +131,7 @@
         /// </summary>
         public int DelPersonalMatchResult(string matchnumber)
         {
-            string strSql = "delete FROM PersonalMatchResult where MatchNumber=@MatchNumber";
+            string strSql = DeleteByMatchNumberSql;
             var para = new SQLiteParameter[]
             {
                 new SQLiteParameter("@MatchNumber", matchnumber),
@@ -133,13 +156,73 @@
             return SQLiteHelper.ExecuteDataSet(strSql, CommandType.Text).Tables[0];
         }
         /// <summary>
-        /// Looks the row up by id, so callers pass the id AddPersonalMatchResult returned, not a
-        /// match number.
+        /// Returns the id of the latest result row with this MatchNumber, which is the id a
+        /// replacing add keeps, or 0 if there is none or the number is blank. SQL errors propagate.
+        /// </summary>
+        public int GetPersonalMatchResultId(string matchnumber)
+        {
+            var conn = SQLiteHelper.GetCon();
+            conn.Open();
+            try
+            {
+                using (var transaction = conn.BeginTransaction())
+                {
+                    object resultId = FindResultId(matchnumber, conn, transaction);
+                    transaction.Commit();
+                    return resultId == null ? 0 : Convert.ToInt32(resultId);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Looks the row up by id, so callers pass the id that AddPersonalMatchResult or
+        /// GetPersonalMatchResultId returned, not a match number.
         /// </summary>
         public DataTable GetPersonalMatchResultwhere(int matchnumber)
         {
             string strSql = string.Format("select * from PersonalMatchResult where id = '{0}'", matchnumber);
             return SQLiteHelper.ExecuteDataSet(strSql, CommandType.Text).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the highest id stored for the match number, or null if there is none. A blank
+        /// number never matches, so bouts stored without a number do not replace each other.
+        /// </summary>
+        private static object FindResultId(object matchNumber, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(matchNumber)))
+            {
+                return null;
+            }
+            var para = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@MatchNumber", matchNumber),
+            };
+            // max(id) yields DBNull when no row matches.
+            object resultId = SQLiteHelper.ExecuteScalar(
+                "select max(id) from PersonalMatchResult where MatchNumber=@MatchNumber", conn, para, transaction);
+            return resultId == DBNull.Value ? null : resultId;
+        }
+
+        /// <summary>
+        /// Deletes the rows stored for the match number inside the caller's transaction and returns
+        /// the id to reuse, or null if there was nothing to delete.
+        /// </summary>
+        private static object RemoveRecordedResult(object matchNumber, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            object resultId = FindResultId(matchNumber, conn, transaction);
+            if (resultId != null)
+            {
+                var para = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@MatchNumber", matchNumber),
+                };
+                SQLiteHelper.ExecuteNonQuery(DeleteByMatchNumberSql, para, conn, transaction);
+            }
+            return resultId;
         }
 
         /// <summary>
